A contract can break the limits documented on its own fields and nothing says so. A contracting date after the remittance date, or more than 24 months before it, is written out like any other, and a contract number over 40 characters is cut to that length. We need a way to ask a contract, for a given remittance date, which documented limits it breaks: the date window, the field sizes and the accepted restriction codes. It should list every problem at once, in readable form, so bad contracts can be held back before sending. The generated line must not change.

The comments on this class already state the rules a contract must meet. The contracting date may not be later than the remittance date, nor more than 24 months before it. The identifiers have 14 digits, the future amount has 16 and the instalment count has 3. None of that is expressed in code on the properties: they are plain getters and setters, so a contract that breaks a rule looks exactly like one that meets it.

The date is the clearest case. The line builder appends DataContratacao.ToString("ddMMyyyy") with no condition around it. It could not apply the window rule anyway, because the rule is relative to the remittance date and the contract does not hold that date. Whatever checks the window has to receive it from the caller, which is why I want a method with a dataRemessa parameter rather than a property.

The contract number is the quieter one. The builder passes it through Utils.Left with 40, which, going by its name and use here, probably keeps the first 40 characters. The comment on the limit calls for up to 40, so the output fits, but the number is meant to identify the contract. Two numbers that differ only after the fortieth character end up the same in the file, and nobody is told. I want that reported before it is cut.

I add GetLayoutProblems, which returns a list of messages, one for each broken rule, and an empty list when all is well. Throwing from the line builder is the obvious alternative, but it would stop at the first fault and would make calls that succeed today fail. A plain true or false would leave the person fixing the data to guess which field is wrong. A list lets the caller decide whether to skip the contract, stop the run or just show the messages.

I keep the check separate from building the line. The only thing that changes in the builder is that the literal 40 becomes the constant TamanhoNumeroUnico, which has the same value, so the text produced is the same. Sharing the constant means the cut and the warning about the cut cannot drift apart later.

Take a remittance dated 6 September 2011 and a contract dated 7 September 2011. Today the builder writes 07092011 in the date field and that is the end of it. With the new method the line still carries 07092011, but asking for problems gives "DataContratacao 07092011 é posterior à data da remessa 06092011". For a 43-character contract number the line is still cut at 40, and the list contains "NumeroUnico tem 43 caracteres, o máximo é 40".

At the other end of the window, I read the 24-month rule as inclusive. With the same remittance date the limit works out as 6 September 2009: a contract from that day passes, and one from 5 September 2009 is reported as older than 24 months. I compute the limit with AddMonths on the remittance date, not with a number of days, so leap years do not shift it. When the target month is shorter, AddMonths settles on its last day, so a remittance on 29 February 2012 gives a limit of 28 February 2010.

Both dates are reduced to whole days before comparing. Only day, month and year reach the file, so a contract signed at 15:00 on the day of a remittance stamped 09:00 must not count as later. A contract whose date was never set holds the first day of year 1 and falls out as too old, which is a useful result without a special case.

For the numeric fields I use one small helper, FitsDigits, which takes the value and the number of digits allowed. It rejects negatives as well, since a minus sign is not a digit and would sit in a field meant for digits only. It matters for Identificacao, because PadLeft only fills up to 14 and never shortens: a 15-digit value passes through whole today. CnpjContratacao has the same 14-digit limit and shares the constant. An instalment count of 999 passes and 1000 is reported.

The optional values, CnpjContratacao, ValorContratadoFuturo and QuantidadeParcelas, are checked only when they have a value, because being unset is legitimate for them. NumeroUnico and Modalidade are handled by length alone, so an unset one is not reported; the limits I am enforcing there are maximum sizes, and I do not want to invent a rule that the field is mandatory.

TipoRestricao is different because the documentation gives a closed list of codes. I put those codes in a set and report anything outside it, including an unset value, which is not one of them. The comment above that property opens with "1 caractere", yet the list includes O1 and the codes with an apostrophe, so I follow the list and do not check for a single character. The match is exact: a lower-case d or a code with trailing blanks is reported. If the stored codes come from a fixed-width column, that padding still has to be checked, but reporting it is honest.

Contracts are read together with their headers and instalments in the data access code, and each Cadastro holds a List<Contrato>, so a caller can walk that list and ask each contract in turn. The new constants and the set are private and static in nature, and the check is a method, so whatever fills the objects from query results probably takes no notice of them. No existing member changes its name or type, so both of those uses compile as before.

I leave the child lists out. Parcelas, ParcelasFuturas and Contestacoes have their own records, and their limits belong with them. It would also be tempting to compare ValorContratadoFuturo with the sum of the future instalments, since the comment defines it that way, but that depends on how those amounts are held and should be settled separately. The method's summary says that child lists are not checked, so nobody takes an empty result for more than it is.

Tests should pin the window on both sides: the remittance day itself, the day after, the day exactly 24 months before and the one before that, plus a time of day that differs between the two dates. They should cover 40 and 41 characters for the number, 999 and 1000 instalments, a negative count, and unset optional values. The codes O1 and C' should pass while an unknown code and an unset one are reported. One contract that breaks several rules should return all the messages in field order, and its generated line should be identical before and after the call.

@@ -27,6 +27,12 @@
         /// </summary>
         public long Identificacao { get; set; }
 
+        // Digits allowed in an identifier, here and in CnpjContratacao.
+        private const int DigitosIdentificador = 14;
+
+        // Longest NumeroUnico that fits the line; GetAsTextLine cuts anything beyond it.
+        private const int TamanhoNumeroUnico = 40;
+
         /// <summary>
         /// Até 40 caracteres
         /// Número único do Contrato na Fonte
@@ -44,6 +50,9 @@
         /// </summary>
         public DateTime DataContratacao { get; set; }
 
+        // How many months before the remittance date a contract may have been signed.
+        private const int MesesContratacao = 24;
+
         /// <summary>
         /// 14 dígitos
         /// CNPJ da entidade que concedeu o crédito/financiamento.
@@ -57,6 +66,9 @@
         /// Consultar códigos de Modalidade (31) para verificar os possíveis valores.
         /// </summary>
         public string Modalidade { get; set; }
+
+        // Longest Modalidade code the layout takes.
+        private const int TamanhoModalidade = 3;
 
         /// <summary>
         /// 1 caractere
@@ -77,6 +89,18 @@
         /// </summary>
         public string TipoRestricao { get; set; }
 
+        // The codes documented on TipoRestricao, compared exactly as they are written.
+        private static readonly HashSet<string> TiposRestricaoValidos = new HashSet<string>
+        {
+            "O", "O1",
+            "C", "C1", "C'",
+            "D",
+            "F", "F'",
+            "J", "J'",
+            "P",
+            "R"
+        };
+
         /// <summary>
         /// 8 dígitos
         /// Data de vencimento da última parcela do contrato
@@ -92,6 +116,10 @@
         /// </summary>
         public long? ValorContratadoFuturo { get; set; }
 
+        // Digits allowed in ValorContratadoFuturo and in QuantidadeParcelas.
+        private const int DigitosValor = 16;
+        private const int DigitosQuantidade = 3;
+
         /// <summary>
         /// 3 dígitos
         /// Quantidade de parcelas do contrato
@@ -105,6 +133,66 @@
         public List<Contestacao> Contestacoes { get; set; }
 
         /// <summary>
+        /// Checks this contract against the limits documented on its fields. Returns one message per
+        /// broken rule, in field order, or an empty list when there is none. The child lists are not
+        /// checked, and GetAsTextLine writes the line whatever the result here.
+        /// </summary>
+        /// <param name="dataRemessa">Remittance date; its time of day is ignored.</param>
+        public List<string> GetLayoutProblems(DateTime dataRemessa)
+        {
+            List<string> problems = new List<string>();
+
+            if (!FitsDigits(Identificacao, DigitosIdentificador))
+            {
+                problems.Add($"Identificacao {Identificacao} não cabe em {DigitosIdentificador} dígitos");
+            }
+            if (NumeroUnico != null && NumeroUnico.Length > TamanhoNumeroUnico)
+            {
+                problems.Add($"NumeroUnico tem {NumeroUnico.Length} caracteres, o máximo é {TamanhoNumeroUnico}");
+            }
+
+            // Only whole days reach the line, so the time of day is dropped on both sides.
+            DateTime remessa = dataRemessa.Date;
+            if (DataContratacao.Date > remessa)
+            {
+                problems.Add($"DataContratacao {DataContratacao:ddMMyyyy} é posterior à data da remessa {remessa:ddMMyyyy}");
+            }
+            else if (DataContratacao.Date < remessa.AddMonths(-MesesContratacao))
+            {
+                problems.Add($"DataContratacao {DataContratacao:ddMMyyyy} é anterior em mais de {MesesContratacao} meses à data da remessa {remessa:ddMMyyyy}");
+            }
+
+            if (CnpjContratacao.HasValue && !FitsDigits(CnpjContratacao.Value, DigitosIdentificador))
+            {
+                problems.Add($"CnpjContratacao {CnpjContratacao} não cabe em {DigitosIdentificador} dígitos");
+            }
+            if (Modalidade != null && Modalidade.Length > TamanhoModalidade)
+            {
+                problems.Add($"Modalidade '{Modalidade}' passa de {TamanhoModalidade} caracteres");
+            }
+            if (!TiposRestricaoValidos.Contains(TipoRestricao))
+            {
+                problems.Add($"TipoRestricao '{TipoRestricao}' não é um código válido");
+            }
+            if (ValorContratadoFuturo.HasValue && !FitsDigits(ValorContratadoFuturo.Value, DigitosValor))
+            {
+                problems.Add($"ValorContratadoFuturo {ValorContratadoFuturo} não cabe em {DigitosValor} dígitos");
+            }
+            if (QuantidadeParcelas.HasValue && !FitsDigits(QuantidadeParcelas.Value, DigitosQuantidade))
+            {
+                problems.Add($"QuantidadeParcelas {QuantidadeParcelas} não cabe em {DigitosQuantidade} dígitos");
+            }
+
+            return problems;
+        }
+
+        // A negative value never fits, because its sign is not a digit.
+        private static bool FitsDigits(long value, int digits)
+        {
+            return value >= 0 && value.ToString().Length <= digits;
+        }
+
+        /// <summary>
         /// Builds the type-3 line. Optional fields left unset write nothing but keep their "|", so
         /// positions do not shift.
         /// </summary>
@@ -117,7 +205,7 @@
             strReturn.Append("|");
             strReturn.Append(Identificacao.ToString().PadLeft(14, '0'));
             strReturn.Append("|");
-            strReturn.Append(Utils.Left(NumeroUnico, 40));
+            strReturn.Append(Utils.Left(NumeroUnico, TamanhoNumeroUnico));
             strReturn.Append("|");
             // Dates use "ddMMyyyy", e.g. 6 Sep 2011 becomes "06092011".
             strReturn.Append(DataContratacao.ToString("ddMMyyyy"));
